In command arguments, a variable reference such as $home cannot be followed directly by a letter, digit, ? or _, because that text is read as part of the name. Users need to be able to write ${home}dir to mark where the name ends. Empty or unclosed braces should stay as plain text, and $home should work as before. Literal text of the form ${name} will now be expanded.

ExpandVariables looks for a $ in each word and then lets the name run for as long as IsVariableChar accepts the characters, once they have gone through buqhy.vfrkk. The set is a to z, digits, ? and _. That greedy run is the only thing that decides where a name ends, so a value can be joined to following text only if that text starts with something outside the set, such as a slash. For a letter or digit there is no delimiter at all.

Take home mapped to /u. For $homedir the present loop moves lEnd to the end of the word, lNameLength is 7 and the lookup is for homedir, which by the comment there expands to an empty string if it is unknown. Writing ${home}dir does not help today: lEnd is 1, the character there is a brace, and unless buqhy.vfrkk maps a brace to an accepted character, which is unlikely, lNameLength is 0 and nothing is looked up. With the new reading, the name starts at 2 and stops at the closing brace at 6, so home is looked up and the reference ends at 7. The word becomes /udir.

The braced form is the familiar shell notation, and it leaves the meaning of every unbraced reference alone. Narrowing the set in IsVariableChar would not solve this, since letters have to stay valid in names. I put the reading of the name into a small private helper that returns the name and the position after the whole reference. The loop keeps lEnd with that same meaning, so the code after it can go on using it, and it now asks only whether the name is non-empty. Both forms share one scan, so a name valid without braces is valid within them.

Malformed references need care. For ${} the name is empty, and for ${home with no closing brace, or ${home-x} where the scan stops at a dash, the helper also returns an empty string. The loop then takes the same path as for a $ without a name, so the text stays. A $ at the very end of a word is safe too, because the start equals the length and the substring is empty. The visible difference is that a well-formed ${name}, which passes through as text today, is now replaced, and an unknown name in braces expands to nothing, just as an unbraced one does.

Tests should pin down ${home}dir, $home/x, two references in one word, ${}, an unclosed brace and an unknown braced name. A backslash-escaped dollar before a brace still has to be checked: it should remain literal text, since anyone who needs the literal form will depend on that. The session handlers receive an already built zywqh along with the command, and nothing public on it changes its signature, so they keep compiling as they are.

@@ -312,7 +312,7 @@
             ExpandVariables(environment);
         }
 
-        // replaces $name in arguments with values from the environment
+        // replaces $name and ${name} in arguments with values from the environment
         private void ExpandVariables(IDictionary<string, string> pEnvironment)
         {
             for (int i = 0; i < mArguments.Count; i++)
@@ -335,18 +335,13 @@
                     int lPos = 0;
                     while ((lPos = lWord.IndexOf('$', lPos)) >= 0)
                     {
-                        int lEnd = lPos + 1;
-                        // The name runs over characters accepted by IsVariableChar after mapping
-                        // through buqhy.vfrkk; e.g. with home mapped to /u, "$home/x" takes the
-                        // name home, stops at '/', and becomes "/u/x".
-                        while (lEnd < lWord.Length && IsVariableChar(buqhy.vfrkk(lWord[lEnd])))
-                            lEnd++;
-
-                        int lNameLength = lEnd - lPos - 1;
-                        if (lNameLength > 0)
+                        // With home mapped to /u, "$home/x" becomes "/u/x" and "${home}dir"
+                        // becomes "/udir".
+                        int lEnd;
+                        var lName = ReadVariableName(lWord, lPos, out lEnd);
+                        if (lName.Length > 0)
                         {
                             lChanged = true;
-                            var lName = lWord.Substring(lPos + 1, lNameLength);
                             string lValue;
                             // An unknown name expands to an empty string rather than staying in
                             // the text.
@@ -400,6 +395,37 @@
             mItems.RemoveAll(lItem => lItem == null);
         }
 
+        /// <summary>
+        /// Reads the name of the $name or ${name} reference whose $ is at pPos; pEnd is then the
+        /// position just after the whole reference. Returns "" if there is no name or the brace
+        /// is not closed right after it.
+        /// </summary>
+        private static string ReadVariableName(string pWord, int pPos, out int pEnd)
+        {
+            int lStart = pPos + 1;
+            bool lBraced = lStart < pWord.Length && pWord[lStart] == '{';
+            if (lBraced)
+                lStart++;
+
+            // The name runs over characters accepted by IsVariableChar after mapping through
+            // buqhy.vfrkk.
+            pEnd = lStart;
+            while (pEnd < pWord.Length && IsVariableChar(buqhy.vfrkk(pWord[pEnd])))
+                pEnd++;
+
+            var lName = pWord.Substring(lStart, pEnd - lStart);
+            if (lBraced)
+            {
+                if (pEnd >= pWord.Length || pWord[pEnd] != '}')
+                    return "";
+
+                // the closing brace belongs to the reference
+                pEnd++;
+            }
+
+            return lName;
+        }
+
         private static bool IsVariableChar(char pChar)
         {
             // Only lowercase letters, digits, ? and _ can form a variable name.
